A rental listing with a few figures left blank is shown badly. A missing house size or publish date stops the rest of the listing from being read, owner contact included. Missing counts or amounts leave bare units and slashes behind, and an agent without a shop or company record gets no contact details at all.

An incomplete listing should show everything it does have. A blank fact leaves its spot empty, a building height without a floor must not read as the listing's own floor, and a listing without an owner is no error. Complete listings must look as they do today.

The listing fields are filled one after another from the current row, and two of the steps in the middle are conversions that insist on a value. `HR_HouseSize` goes straight into `Convert.ToDecimal` and `HR_PublishDate` straight into `Convert.ToDateTime`. Both throw an `InvalidCastException` when the column is null. The existing comment by the owner lookup says that a catch below reports such failures, so one exception ends the whole sequence rather than costing a single field.

What is lost depends on where the blank sits. A null size drops the floor, repair degree, orientation, price, payment terms, property fee, publish date, facilities and use, then the `Hit` call and the owner lookup. A null date comes later, so it costs only the last few fields, but the `Hit` call and the contact still go with it. For a visitor the contact is probably the most useful part of the page, and it disappears because of an unrelated gap.

The joined values fail more quietly. The layout glues three counts to fixed characters, so three null counts give "室厅卫". The floor always has a slash in it, so two nulls give "/". Price and property fee append their unit whether or not there is an amount, so an unpriced listing shows only its unit. None of this throws, but it looks broken and tells the reader nothing.

The owner lookup has the same weakness at both ends. A null `U_ID` becomes an empty string, `Convert.ToInt32` rejects it with a `FormatException`, and an error is reported for what is really just a listing with no owner. For type "中介出租" the query uses inner joins from the agent to the shop and then to the company, so an agent missing either record yields no row. The agent's own columns are selected by that same query and are lost along with the company name.

I could wrap each conversion in its own try block, but that would treat an ordinary blank as an accident and would not help the joined texts, which never throw. I could also substitute zero for a missing number, but that states something false: an unpriced flat is not free. The better rule is that a blank fact yields blank text, decided before any conversion or joining takes place.

That rule belongs in one small method, `FactText`, which returns a column's text, or an empty string when the column is null or holds only spaces. I test with `Trim` but return the text untrimmed, because a padded value that prints today should print the same afterwards. `WithUnit` builds on it: no amount means no unit, and an amount without a unit still shows. The layout then becomes three such pairs, which leaves out whichever counts are missing.

The size and date need only a blank check ahead of the present conversion. I keep the "####.##" format and `ToLongDateString` exactly as they are, including the odd result of ".5" for 0.5, because complete listings must not change. I also leave malformed text alone: a size column holding words would still fail to convert and still be reported. That is bad data rather than missing data, and hiding it would be a different decision.

The floor needs more thought, because its two halves mean different things. With only the floor known, the floor alone is right. With only the total known, showing "18" would read as the eighteenth floor, and "/18" is the fragment I want to get rid of. I use "共18层", which plainly describes the building. This assumes the total is stored as a bare number, which seems probable from the way it is joined today but should be checked against real rows.

Take a listing with counts 3, null and 1, a null size, floor 5 of 18 and price 2000 with unit "元/月". Under the present lines the layout comes out as "3室厅1卫", then the size conversion throws, so the floor, the price and everything after them are never set. Under the new lines the layout is "3室1卫", the size is empty, the floor is "5/18" and the price is "2000元/月". The publish date and the owner lookup are then reached as usual.

A complete listing shows that nothing else moves. Counts 3, 2 and 1 give "3室2厅1卫" both before and after, a size of 85.50 gives "85.5", and floor 5 of 18 gives "5/18". A stored zero is a value and not a blank, so zero counts still print as "0室" or "0厅". Only null, empty and all-space columns take the new path.

For the owner, I check the text of `U_ID` first and call `bindUser` only when there is something to convert. With no owner the contact fields are simply not filled, which is what should happen when there is nobody to name. The `Hit` call stays ahead of this step, so it runs for ownerless listings as it does now, and it also becomes reachable for listings whose size or date is missing.

For agents I turn both joins into left joins. The `u_id` condition cannot stay where it is: inside the last join condition it filters correctly for inner joins, but with an outer join it would only decide which company rows match, and every agent would come back. It has to move into a where clause. An agent with a shop and a company should still produce the same row, while one without them now produces a row whose `ac_shopname` is null. The code that reads that row probably turns the null into empty text through `ToString`, and that is worth confirming.

The new methods can be private and static, since they depend only on the values handed to them. The page's address and its `HR_BianHao` value are untouched, which matters because the home page links here by that value and a visitor test opens rental details the same way. The comments about the number format and the culture-dependent date move to the methods that now do that work, and those on the owner conversion and the join filter have to be rewritten because they stop being true.

Tests should pin the blank cases one at a time: a listing without a size still shows its price and contact, and so does one without a publish date. A listing without a price shows no stray unit, and the floor is worth checking in all four combinations of known and unknown halves. On the owner side, I want an agent with no shop to appear with a name and phone, a listing with no owner to produce no error script, and the agent query to return only the requested agent. One fully filled listing should be compared field by field with today's output.

@@ -145,24 +145,21 @@
                     this.Number = dr["HR_BianHao"].ToString();
                     SelectAreaName(dr["Area_ID"].ToString());
                     this.Page.Title = "房屋出租详细" + "--" + dr["HR_XiaoQuDZ"].ToString() + "--" + "示例房产网--专业的房产门户解决方案";
-                    // The three counts join with fixed characters: 3, 2 and 1 give "3室2厅1卫".
-                    this.FX = dr["HR_Household"].ToString() + "室" + dr["HR_HouseOffice"].ToString() + "厅" + dr["HR_Housewash"].ToString() + "卫";
-                    // The "####.##" format drops trailing zeros and the leading zero: 85.50 gives
-                    // "85.5", 120.00 gives "120" and 0.5 gives ".5".
-                    this.HouseSize = System.Convert.ToDecimal(dr["HR_HouseSize"]).ToString("####.##");
-                    this.HouseFloor = dr["HR_Housefloor"].ToString() + "/" + dr["HR_HousefloorTotol"].ToString();
+                    // A listing may lack any of these figures. A blank one becomes empty text, so
+                    // the fields after it are still read.
+                    this.FX = LayoutText(dr["HR_Household"], dr["HR_HouseOffice"], dr["HR_Housewash"]);
+                    this.HouseSize = SizeText(dr["HR_HouseSize"]);
+                    this.HouseFloor = FloorText(dr["HR_Housefloor"], dr["HR_HousefloorTotol"]);
                     this.HouseRepairDegree = dr["HR_RepairDegree"].ToString();
                     this.HouseForward = dr["HR_Forward"].ToString();
-                    this.HousePrice = dr["HR_HouseHirePrice"].ToString() + dr["HR_HouseHirePriceUnit"].ToString();
+                    this.HousePrice = WithUnit(dr["HR_HouseHirePrice"], dr["HR_HouseHirePriceUnit"]);
                     this.BossPay = dr["HR_BossPay"].ToString();
-                    this.WuYeFei = dr["HR_Property"].ToString() + dr["HR_PropertyUnit"].ToString();
+                    this.WuYeFei = WithUnit(dr["HR_Property"], dr["HR_PropertyUnit"]);
                     this.Education = dr["HR_Education"].ToString();
                     this.Medical = dr["HR_Medical"].ToString();
                     this.Business = dr["HR_Bussiness"].ToString();
                     this.TeShe = dr["HR_Features"].ToString();
-                    // ToLongDateString follows the server's current culture, so the date text
-                    // changes with it.
-                    this.PublishDate = System.Convert.ToDateTime(dr["HR_PublishDate"]).ToLongDateString();
+                    this.PublishDate = DateText(dr["HR_PublishDate"]);
                     this.JiChuSS = dr["HR_JiChuSS"].ToString();
                     this.Use = dr["HR_Use"].ToString();
 
@@ -170,9 +167,13 @@
                     // listing number.
                     BindGridView BGW = new BindGridView();
                     BGW.Hit("出租", dr["HR_BianHao"].ToString());
-                    // U_ID goes through its string form, so a null column yields "" and
-                    // Convert.ToInt32 throws, which the catch below reports.
-                    bindUser(System.Convert.ToInt32(dr["U_ID"].ToString()), dr["HR_Type"].ToString());
+                    // A listing without an owner has nobody to look up; its contact fields are
+                    // left unfilled and the rest of the page is shown as usual.
+                    string ownerId = FactText(dr["U_ID"]);
+                    if (ownerId.Length > 0)
+                    {
+                        bindUser(System.Convert.ToInt32(ownerId), dr["HR_Type"].ToString());
+                    }
                 }
             }
             catch (Exception exp)
@@ -225,6 +226,70 @@
         }
     }
 
+    /// <summary>
+    /// Gives a column value as text, with "" for a column that is null or holds only spaces.
+    /// </summary>
+    private static string FactText(object value)
+    {
+        string text = Convert.ToString(value);
+        return text.Trim().Length == 0 ? "" : text;
+    }
+
+    /// <summary>
+    /// Joins an amount and its unit. Without an amount the unit is dropped too, so no bare unit is
+    /// shown; an amount without a unit stands alone.
+    /// </summary>
+    private static string WithUnit(object value, object unit)
+    {
+        string text = FactText(value);
+        return text.Length == 0 ? "" : text + FactText(unit);
+    }
+
+    /// <summary>
+    /// Describes the layout: 3, 2 and 1 give "3室2厅1卫". A count that is missing is left out.
+    /// </summary>
+    private static string LayoutText(object household, object office, object wash)
+    {
+        return WithUnit(household, "室") + WithUnit(office, "厅") + WithUnit(wash, "卫");
+    }
+
+    /// <summary>
+    /// Formats the house size. The "####.##" format drops trailing zeros and the leading zero:
+    /// 85.50 gives "85.5", 120.00 gives "120" and 0.5 gives ".5".
+    /// </summary>
+    private static string SizeText(object size)
+    {
+        return FactText(size).Length == 0 ? "" : Convert.ToDecimal(size).ToString("####.##");
+    }
+
+    /// <summary>
+    /// Gives "5/18" for floor 5 of 18 and "5" when the total is missing. A total alone is written
+    /// as "共18层", so that it is not taken for the floor of the listing.
+    /// </summary>
+    private static string FloorText(object floor, object total)
+    {
+        string floorPart = FactText(floor);
+        string totalPart = FactText(total);
+        if (totalPart.Length == 0)
+        {
+            return floorPart;
+        }
+        if (floorPart.Length == 0)
+        {
+            return "共" + totalPart + "层";
+        }
+        return floorPart + "/" + totalPart;
+    }
+
+    /// <summary>
+    /// Formats the publish date. ToLongDateString follows the server's current culture, so the
+    /// date text changes with it.
+    /// </summary>
+    private static string DateText(object date)
+    {
+        return FactText(date).Length == 0 ? "" : Convert.ToDateTime(date).ToLongDateString();
+    }
+
 
 
     /// <summary>
@@ -354,9 +419,10 @@
         }
         else if (House_Type == "中介出租")
         {
-            // The u_id filter sits in the last join condition rather than in a where clause; for
-            // inner joins this yields the same rows.
-            strsql = "select a.*,c.ac_shopname from  yx_jingjiren a inner join yx_agencycompanyshop b on a.shopID=b.acs_id inner join yx_agencycompanyreginfo c on b.acs_agencyid=c.ac_acid  and a.u_id=" + U_ID + "";
+            // The left joins keep an agent whose shop or company record is missing; only
+            // ac_shopname is null then. The u_id filter has to sit in the where clause, because in
+            // a left join condition it would not limit the agents.
+            strsql = "select a.*,c.ac_shopname from  yx_jingjiren a left join yx_agencycompanyshop b on a.shopID=b.acs_id left join yx_agencycompanyreginfo c on b.acs_agencyid=c.ac_acid where a.u_id=" + U_ID + "";
         }
         else
         {
